The annual ISR calculation takes prior-year tax losses as one lump amount. It cannot tell which losses are past the ten-year limit, so an expired loss can still lower the tax, and it never says what is left for next year.

Let callers give the losses by year of origin. Use the oldest first, ignore expired ones and warn about them, show each loss used and the balance carried forward, and return the outcome per loss. Reject negative amounts, repeated years, years not before the current one, and mixing both forms. Calculations with the lump amount must stay exactly as they are.

The closing step takes the losses from `e.PerdidasPorAmortizar`, caps them at the positive part of `gravable`, and adds one row called "Pérdidas fiscales de ejercicios anteriores". That is all it knows about them: a single decimal with no year attached. The warning for a loss year a few lines above says that a loss "se amortiza en los diez ejercicios siguientes", so the code states the limit in words but has no data with which to honour it.

Two things follow. An expired loss that somebody leaves inside the lump amount lowers the taxable result as if it were still good. And after a partial use, nothing says how much of which year survives, so whoever prepares the next year has to rebuild that by hand. The second is as important as the first, because the order of use decides what expires: using the newest loss first would leave an old one to lapse.

A concrete case for 2024: losses of 30,000 from 2013, 50,000 from 2014 and 70,000 from 2020, against a `gravable` of 140,000. Today the caller adds them up to 150,000, the minimum is 140,000, and the fiscal result is 0. But 2013 is eleven years back. Only 120,000 is usable, so the fiscal result should be 20,000, which at a 30 % rate is 6,000 of ISR that the present lines do not show.

With the new lines the same input puts 120,000 into the calculation. 2014 is exactly ten years back and still counts, so the rows read 50,000 for 2014 and 70,000 for 2020, the fiscal result is 20,000, and a warning says that the 30,000 of 2013 is out of time. With a `gravable` of 80,000 instead, 2014 gives its 50,000 first, 2020 gives 30,000, and 40,000 of 2020 is carried forward.

I considered doing the filtering outside, with a helper that returns the sum of unexpired losses for the caller to put into the entry. That fixes the expiry but not the rest: the amount really used is only known in `Cerrar`, after the PTU paid is subtracted, so the split by year and the remaining balance have to be settled there. I also don't want to change the entry or result types, since they are probably built or read in other places. So the losses by year come in through a separate public method, `CalcularConPerdidas`, and the per-loss outcome leaves through an `out` parameter, as `NoDeducibleExentos` already does with its factor and explanation.

The existing `Calcular(e)` keeps its signature and delegates with no portfolio of losses. The annual service calls it with one argument, and that call must compile and return what it does today. Every new branch in `Cerrar` depends on the portfolio being present; with null, the lump row is added under the same condition with the same text, the loss-year warning reads the same, and no balance row appears.

Inside, a small private class holds the year being closed and the losses sorted by origin. It offers the total still within the limit, which `CalcularConPerdidas` writes into `PerdidasPorAmortizar` on a copy of the entry. That way the cap in `Cerrar` stays the single place where the total used is decided, and the class only shares that total out. I round each loss to cents on entry, because `gravable` is already rounded and the yearly rows should add up exactly to the amount applied.

The limit needs care at its edge. A loss may be used in the ten years after its own, so a difference of ten is still usable and eleven is not. But whatever is left of a loss whose tenth year is closing cannot go to the next one. So there are two conditions: expired before use when the difference is greater than ten, and carried forward only when it is less than ten. The outcome of each loss is therefore three amounts, used, lapsed and carried forward, which always add up to the amount given.

A loss year also belongs in this outcome. When `gravable` is negative, nothing is applied, and `pagada`, which despite its name holds the year's loss as a positive amount, is added as a new entry of the closing year, all of it carried forward. The list then holds what the next year needs, apart from bringing the amounts up to date for inflation, which the warning still asks for. That warning tells the user to add the loss to the lump amount, which would be wrong advice here, so with losses by year it asks for the loss to be entered under its own year.

The individual RESICO regime is a special case. It does not subtract losses, and its call into `Cerrar` zeroes them on the copy, so nothing can be applied there. Time still passes for them, though, so its branch shares out zero: each loss is either carried forward or lapses. The regime's existing warning that such data is not used still fires, because it looks at the entry before the losses are zeroed. Whether losses from another regime keep their value there is for the accountant; the calculation only reports their age.

Bad input gets the same treatment as elsewhere: an empty result with a reason. A negative loss is refused, and so is one from the closing year or later, which cannot be a prior-year loss. Two entries for the same year are refused too, rather than added, since a double capture would quietly lower the tax. If the lump amount is anything but zero, the call is refused, for the same reason that both inflation adjustments are not accepted together: one would silently override the other.

A rejected calculation must not return a breakdown that looks valid. The general checks and the missing-tariff checks return before `Cerrar` runs, and the portfolio's detail stays empty until it is shared out there, so any rejection yields an empty list with no need to inspect the result. This is the main reason I pass the portfolio down through each regime instead of computing the split after the call returns.

At the end of `Cerrar` I add a warning for each loss with a lapsed amount and one row with the total carried forward. The row goes after the proposed coefficient because it also looks to the next year and takes no part in the tax. It is skipped when there are no losses to report, so an empty portfolio in a profitable year adds nothing.

Tests should pin the edge first: with 2024 closing, a 2014 loss is used, its remainder lapses, and a 2013 loss is never used. Then oldest-first order with the input unsorted, the three amounts adding up for every entry, a loss year adding its own entry, and RESICO carrying losses forward without using them. Each rejection should give a reason and an empty detail. A last check should compare the lump call, rows and warnings included, with its present output, and confirm that when nothing has expired both forms give the same tax.

@@ -17,6 +17,21 @@
     /// <summary>Tasa de PTU (art. 10-I y 122 Ley ISR).</summary>
     public const decimal TasaPtu = 0.10m;
 
+    /// <summary>Ejercicios siguientes al de origen en que se puede amortizar una pérdida fiscal (art. 57 y 109 Ley ISR).</summary>
+    public const int EjerciciosAmortizacion = 10;
+
+    /// <summary>
+    /// Pérdida fiscal de un ejercicio anterior: el ejercicio en que se generó y lo que queda de ella, ya actualizado y en positivo.
+    /// </summary>
+    public sealed record PerdidaOrigen(int Ejercicio, decimal Importe);
+
+    /// <summary>
+    /// Lo que pasó con una pérdida al cerrar el ejercicio: lo aplicado, lo que ya no se puede usar por el plazo y lo que
+    /// pasa al ejercicio siguiente. Los tres suman siempre el importe.
+    /// </summary>
+    public sealed record PerdidaAmortizada(
+        int Ejercicio, decimal Importe, decimal Aplicada, decimal Caducada, decimal PorAmortizar);
+
     private static readonly CultureInfo Mx = CultureInfo.GetCultureInfo("es-MX");
 
     /// <summary>
@@ -68,7 +83,91 @@
         new TramoResico(3500000.00m, 0.0250m),
     };
 
-    public static ResultadoCalculoAnual Calcular(EntradaCalculoAnual e)
+    public static ResultadoCalculoAnual Calcular(EntradaCalculoAnual e) => Calcular(e, null);
+
+    /// <summary>
+    /// El mismo cálculo con las pérdidas de ejercicios anteriores separadas por ejercicio de origen, en lugar del importe
+    /// único de la entrada (que aquí debe venir en cero). Se aplica primero la más antigua; las que pasaron de los diez
+    /// ejercicios no se aplican y se avisa. <paramref name="detalle"/> dice qué pasó con cada una, incluida la pérdida
+    /// del propio ejercicio si la hubo; queda vacío cuando el cálculo se rechaza.
+    /// </summary>
+    public static ResultadoCalculoAnual CalcularConPerdidas(
+        EntradaCalculoAnual e, int ejercicio, IReadOnlyList<PerdidaOrigen> perdidas,
+        out IReadOnlyList<PerdidaAmortizada> detalle)
+    {
+        detalle = Array.Empty<PerdidaAmortizada>();
+        // The lump amount would be overwritten below, so it is rejected rather than silently
+        // ignored.
+        if (e.PerdidasPorAmortizar != 0)
+            return No("Las pérdidas por amortizar van en un solo importe o por ejercicio de origen, no de las dos formas.");
+
+        var vistos = new HashSet<int>();
+        foreach (PerdidaOrigen p in perdidas)
+        {
+            if (p.Importe < 0)
+                return No($"La pérdida fiscal de {p.Ejercicio} no puede ser negativa: captúrela como importe positivo.");
+            if (p.Ejercicio >= ejercicio)
+                return No($"La pérdida fiscal de {p.Ejercicio} no es de un ejercicio anterior a {ejercicio}.");
+            // A repeated year is most likely a double capture; adding both would lower the tax.
+            if (!vistos.Add(p.Ejercicio))
+                return No($"La pérdida fiscal de {p.Ejercicio} está capturada más de una vez.");
+        }
+
+        var cartera = new CarteraPerdidas(ejercicio, perdidas);
+        ResultadoCalculoAnual resultado = Calcular(e with { PerdidasPorAmortizar = cartera.Vigentes }, cartera);
+        detalle = cartera.Detalle;
+        return resultado;
+    }
+
+    /// <summary>Pérdidas por ejercicio de origen, de la más antigua a la más reciente, y su reparto al cerrar.</summary>
+    private sealed class CarteraPerdidas
+    {
+        private readonly PerdidaOrigen[] _origenes;
+
+        public CarteraPerdidas(int ejercicio, IReadOnlyList<PerdidaOrigen> perdidas)
+        {
+            Ejercicio = ejercicio;
+            // Rounded to cents on entry, so the yearly amounts add up exactly to the total applied.
+            _origenes = perdidas
+                .Select(p => p with { Importe = R(p.Importe) })
+                .OrderBy(p => p.Ejercicio)
+                .ToArray();
+        }
+
+        /// <summary>Ejercicio que se está cerrando.</summary>
+        public int Ejercicio { get; }
+
+        /// <summary>Suma de las pérdidas que todavía se pueden aplicar en el ejercicio.</summary>
+        public decimal Vigentes => _origenes.Where(p => !Vencida(p)).Sum(p => p.Importe);
+
+        /// <summary>Vacío hasta el reparto: un cálculo rechazado nunca llega a él.</summary>
+        public IReadOnlyList<PerdidaAmortizada> Detalle { get; private set; } = Array.Empty<PerdidaAmortizada>();
+
+        /// <summary>Reparte lo aplicado empezando por la pérdida más antigua y agrega la del propio ejercicio.</summary>
+        public void Repartir(decimal aplicadas, decimal perdidaDelEjercicio)
+        {
+            var detalle = new List<PerdidaAmortizada>();
+            decimal resta = aplicadas;
+            foreach (PerdidaOrigen p in _origenes)
+            {
+                decimal aplicada = Vencida(p) ? 0m : Math.Min(p.Importe, resta);
+                resta -= aplicada;
+                decimal queda = p.Importe - aplicada;
+                // In its tenth year a loss can still be applied, but what is left of it can no
+                // longer go to the next one.
+                bool pasa = Ejercicio - p.Ejercicio < EjerciciosAmortizacion;
+                detalle.Add(new PerdidaAmortizada(p.Ejercicio, p.Importe, aplicada, pasa ? 0m : queda, pasa ? queda : 0m));
+            }
+            if (perdidaDelEjercicio > 0)
+                detalle.Add(new PerdidaAmortizada(Ejercicio, perdidaDelEjercicio, 0m, 0m, perdidaDelEjercicio));
+            Detalle = detalle;
+        }
+
+        private bool Vencida(PerdidaOrigen p) => Ejercicio - p.Ejercicio > EjerciciosAmortizacion;
+    }
+
+    /// <summary>Validación y reparto por régimen; <paramref name="cartera"/> null = pérdidas en un solo importe.</summary>
+    private static ResultadoCalculoAnual Calcular(EntradaCalculoAnual e, CarteraPerdidas? cartera)
     {
         // Every amount is checked before any regime runs, so a rejected input returns the empty
         // result from No with the reason and no rows.
@@ -85,15 +184,15 @@
         // RESICO.
         return e.Regimen switch
         {
-            RegimenPagoProvisional.PersonaMoralGeneral            => PersonaMoral(e),
-            RegimenPagoProvisional.PersonaFisicaEmpresarial       => DeFlujo(e, true),
-            RegimenPagoProvisional.ResicoPersonaMoral             => DeFlujo(e, false),
-            _                                                     => ResicoPf(e),
+            RegimenPagoProvisional.PersonaMoralGeneral            => PersonaMoral(e, cartera),
+            RegimenPagoProvisional.PersonaFisicaEmpresarial       => DeFlujo(e, true, cartera),
+            RegimenPagoProvisional.ResicoPersonaMoral             => DeFlujo(e, false, cartera),
+            _                                                     => ResicoPf(e, cartera),
         };
     }
 
     /// <summary>Persona moral: contable — conciliación — fiscal — ISR a la tasa de persona moral — PTU.</summary>
-    private static ResultadoCalculoAnual PersonaMoral(EntradaCalculoAnual e)
+    private static ResultadoCalculoAnual PersonaMoral(EntradaCalculoAnual e, CarteraPerdidas? cartera)
     {
         var renglones = new List<RenglonPagoProvisional>();
         var avisos = new List<string>();
@@ -127,13 +226,13 @@
         else
             coeficiente = Math.Truncate(antesPtu / ingresos * 10000m) / 10000m;   // 4 decimales, a la baja
 
-        return Cerrar(renglones, avisos, e, antesPtu, ptuSobre: antesPtu, coeficiente: coeficiente,
+        return Cerrar(renglones, avisos, e, antesPtu, ptuSobre: antesPtu, coeficiente: coeficiente, cartera: cartera,
                      isrDe: b => R(b * e.TasaPersonaMoral),
                      conceptoIsr: $"ISR del ejercicio ({e.TasaPersonaMoral:P0})");
     }
 
     /// <summary>Flujo de efectivo: persona física actividad empresarial (tarifa ANUAL) o PM RESICO (tasa de persona moral).</summary>
-    private static ResultadoCalculoAnual DeFlujo(EntradaCalculoAnual e, bool personaFisica)
+    private static ResultadoCalculoAnual DeFlujo(EntradaCalculoAnual e, bool personaFisica, CarteraPerdidas? cartera)
     {
         // The individual branch needs the annual tariff; an empty list is rejected here rather
         // than producing zero tax.
@@ -157,18 +256,18 @@
             avisos.Add("El ajuste anual por inflación es de las personas morales del régimen general: en este régimen no se suma.");
 
         if (!personaFisica)   // PM RESICO: tasa de persona moral sobre el flujo
-            return Cerrar(renglones, avisos, e, antesPtu, ptuSobre: antesPtu, coeficiente: null,
+            return Cerrar(renglones, avisos, e, antesPtu, ptuSobre: antesPtu, coeficiente: null, cartera: cartera,
                           isrDe: b => R(b * e.TasaPersonaMoral),
                           conceptoIsr: $"ISR del ejercicio ({e.TasaPersonaMoral:P0})");
 
         // Persona física actividad empresarial: tarifa ANUAL del art. 152.
-        return Cerrar(renglones, avisos, e, antesPtu, ptuSobre: antesPtu, coeficiente: null,
+        return Cerrar(renglones, avisos, e, antesPtu, ptuSobre: antesPtu, coeficiente: null, cartera: cartera,
                       isrDe: b => Nomina.IsrCalculo.CalcularRetencion(b, e.TarifaAnual!),
                       conceptoIsr: "ISR con la tarifa anual (art. 152)", personaFisica: true);
     }
 
     /// <summary>Persona física RESICO: ingresos × tasa de la tabla anual del art. 113-F. Sin deducciones, sin pérdidas, sin PTU.</summary>
-    private static ResultadoCalculoAnual ResicoPf(EntradaCalculoAnual e)
+    private static ResultadoCalculoAnual ResicoPf(EntradaCalculoAnual e, CarteraPerdidas? cartera)
     {
         IReadOnlyList<TramoResico>? tabla = e.TablaResicoAnual;
         if (tabla is null || tabla.Count == 0)
@@ -203,14 +302,15 @@
         // they must not leak into the returned figures; ptuSobre null suppresses the
         // profit-sharing block.
         return Cerrar(renglones, avisos, e with { PtuPagada = 0, PerdidasPorAmortizar = 0 }, antesPtu: baseAnual,
-                      ptuSobre: null, coeficiente: null, isrDe: _ => isr, conceptoIsr: null);
+                      ptuSobre: null, coeficiente: null, cartera: cartera, isrDe: _ => isr, conceptoIsr: null);
     }
 
     /// <summary>
     /// Tramo común: <paramref name="conceptoIsr"/> null = la carga la da el régimen y no hay conciliación contable (RESICO PF).
+    /// Con <paramref name="cartera"/> las pérdidas aplicadas se desglosan por ejercicio de origen y se informa lo que queda.
     /// </summary>
     private static ResultadoCalculoAnual Cerrar(List<RenglonPagoProvisional> r, List<string> avisos,
-        EntradaCalculoAnual e, decimal antesPtu, decimal? ptuSobre, decimal? coeficiente,
+        EntradaCalculoAnual e, decimal antesPtu, decimal? ptuSobre, decimal? coeficiente, CarteraPerdidas? cartera,
         Func<decimal, decimal> isrDe, string? conceptoIsr, bool personaFisica = false)
     {
         // These defaults are what RESICO returns, since its branch below never touches gravable,
@@ -231,15 +331,26 @@
                 pagada = -gravable;
                 r.Add(new RenglonPagoProvisional("Pérdida fiscal del ejercicio", gravable));
                 avisos.Add("El ejercicio dejó una pérdida fiscal de " + pagada.ToString("N2", Mx) +
-                           ": se amortiza en los diez ejercicios siguientes. Súmela, actualizada, a las pérdidas por " +
-                           "amortizar de los datos del ejercicio siguiente.");
+                           ": se amortiza en los diez ejercicios siguientes. " + (cartera is null
+                               ? "Súmela, actualizada, a las pérdidas por amortizar de los datos del ejercicio siguiente."
+                               : $"Captúrela, actualizada, como pérdida de {cartera.Ejercicio} en el ejercicio siguiente."));
             }
             else r.Add(new RenglonPagoProvisional("Utilidad fiscal", gravable));
 
             // Losses are applied only up to a positive profit, so a loss year applies none.
             // Example: profit 80,000, losses 120,000 → applies 80,000, result 0.
             perdidasAplicadas = Math.Min(e.PerdidasPorAmortizar, Math.Max(0m, gravable));
-            if (perdidasAplicadas > 0) r.Add(new RenglonPagoProvisional("Pérdidas fiscales de ejercicios anteriores", -perdidasAplicadas));
+            if (cartera is not null)
+            {
+                // Each loss used gets its own row, oldest first; together they equal the total
+                // applied.
+                cartera.Repartir(perdidasAplicadas, pagada);
+                foreach (PerdidaAmortizada p in cartera.Detalle)
+                    if (p.Aplicada > 0)
+                        r.Add(new RenglonPagoProvisional($"Pérdida fiscal del ejercicio {p.Ejercicio}", -p.Aplicada));
+            }
+            else if (perdidasAplicadas > 0)
+                r.Add(new RenglonPagoProvisional("Pérdidas fiscales de ejercicios anteriores", -perdidasAplicadas));
             fiscal = Math.Max(0m, gravable - perdidasAplicadas);
             r.Add(new RenglonPagoProvisional(personaFisica ? "Resultado fiscal de la actividad empresarial" : "Resultado fiscal", fiscal));
 
@@ -262,6 +373,8 @@
         else
         {
             // RESICO PF: la carga viene sola y no hay resultado fiscal que mostrar.
+            // No loss is applied here, but the year still counts towards the ten-year limit.
+            cartera?.Repartir(0m, 0m);
             fiscal = antesPtu;
             isr = isrDe(fiscal);
         }
@@ -297,6 +410,17 @@
 
         if (coeficiente is { } c) r.Add(new RenglonPagoProvisional("Coeficiente de utilidad propuesto para el ejercicio siguiente", c));
 
+        // ─── Pérdidas por ejercicio de origen: lo que caducó y lo que pasa al ejercicio siguiente. ───
+        if (cartera is not null && cartera.Detalle.Count > 0)
+        {
+            foreach (PerdidaAmortizada p in cartera.Detalle)
+                if (p.Caducada > 0)
+                    avisos.Add($"De la pérdida fiscal de {p.Ejercicio} quedaron {p.Caducada.ToString("N2", Mx)} sin amortizar: " +
+                               "se agotó el plazo de diez ejercicios y ya no se pueden usar.");
+            r.Add(new RenglonPagoProvisional("Pérdidas fiscales por amortizar en los ejercicios siguientes",
+                                             cartera.Detalle.Sum(d => d.PorAmortizar)));
+        }
+
         return new ResultadoCalculoAnual(null, r, antesPtu, gravable, pagada, perdidasAplicadas, fiscal, isr, aCargo, aFavor, baseRga, ptu, coeficiente, avisos);
     }
 
